DPolygon spells out its coordinate storage twice in each direction, once for double and once for float precision. The offset arithmetic and key numbering therefore stand in four near-identical blocks that must agree with each other, and a slip in one would silently shift points. State each rule once per direction. Stored keys, stored value types and the coordinates read back must stay exactly as they are.

Both loops over the points branch on nf and then repeat the same three statements in each arm. On reading, the arms differ only in GetDouble against GetSingle; on writing, only in the cast to double against the cast to float. Everything else, meaning the keys i * 3, i * 3 + 1 and i * 3 + 2 and the adding or subtracting of the matching offset component, is copied. A wrong axis or index in one arm would show up only for polygons stored at that precision, which makes it easy to miss.

The part that really varies is how a single number is stored, so that is what I want to isolate. A small private reader takes the info, the index and nf and returns a decimal; a matching writer takes the decimal and stores it as double or float. The loops then keep one line per axis with the key and the offset visible. I leave the offset in the loops because it belongs to the axis, not to the number format. An inner loop over the axes would not help, since X, Y and Z are separate members and would need a switch.

The tempting shortcut on the reading side is a single conditional inside one decimal cast, but that changes results. With a double in one arm and a float in the other, the float is widened to double before it becomes a decimal. A stored 0.1f gives 0.1 today, because the direct conversion from float rounds to about seven significant digits; through double it would give 0.100000001490116. So each arm of the conditional needs its own cast to decimal. On the writing side I keep a plain if and else, so that the same double and float overloads of AddValue are called as now.

Take the point at index 1 with X 112.5 and an offset X of 100. With nf false, the present code stores 12.5 as a float under "3" and reads back 12.5 plus 100, which is 112.5. The new lines build the same key from index 3, pass the decimal 12.5 to the writer, which casts it to float, and add 100 again after reading. With nf true, the same steps run with a double. The order of the entries also stays X, Y, Z for each point, and a polygon without points still skips both loops.

Nothing in the stored form moves, so existing data should remain readable, and no public member changes. A test should pin down a round trip in both precisions with different values on each axis, so that swapped components are caught, and should check the type stored under keys such as "3". It should also include a float value like 0.1 with a zero offset and expect exactly 0.1 back, since that is the case a later simplification of the reader would break.

@@ -119,18 +119,9 @@
             for (int i = 0; i < size; i++)
 			{
                 GeoVector3 geo = new GeoVector3();
-                if (nf)
-                {
-                    geo.X = (decimal)info.GetDouble((i * 3).ToString()) + offset.X;
-                    geo.Y = (decimal)info.GetDouble((i * 3 + 1).ToString()) + offset.Y;
-                    geo.Z = (decimal)info.GetDouble((i * 3 + 2).ToString()) + offset.Z;
-                }
-                else
-                {
-                    geo.X = (decimal)info.GetSingle((i * 3).ToString()) + offset.X;
-                    geo.Y = (decimal)info.GetSingle((i * 3 + 1).ToString()) + offset.Y;
-                    geo.Z = (decimal)info.GetSingle((i * 3 + 2).ToString()) + offset.Z;
-                }
+                geo.X = readCoordinate(info, i * 3, nf) + offset.X;
+                geo.Y = readCoordinate(info, i * 3 + 1, nf) + offset.Y;
+                geo.Z = readCoordinate(info, i * 3 + 2, nf) + offset.Z;
                 Location loc = new Location(geo);
                 _points[i] = loc;
                 // Tracks the point with the largest Y across all polygons read with this wrapper,
@@ -168,20 +159,23 @@
             for (int i = 0; i < _points.Length; i++)
             {
                 Location loc = _points[i];
-                if (nf)
-                {
-                    info.AddValue((i * 3).ToString(), (double)(loc.Geo.X - offset.X));
-                    info.AddValue((i * 3 + 1).ToString(), (double)(loc.Geo.Y - offset.Y));
-                    info.AddValue((i * 3 + 2).ToString(), (double)(loc.Geo.Z - offset.Z));
-                }
-                else
-                {
-                    info.AddValue((i * 3).ToString(), (float)(loc.Geo.X - offset.X));
-                    info.AddValue((i * 3 + 1).ToString(), (float)(loc.Geo.Y - offset.Y));
-                    info.AddValue((i * 3 + 2).ToString(), (float)(loc.Geo.Z - offset.Z));
-                }
+                addCoordinate(info, i * 3, loc.Geo.X - offset.X, nf);
+                addCoordinate(info, i * 3 + 1, loc.Geo.Y - offset.Y, nf);
+                addCoordinate(info, i * 3 + 2, loc.Geo.Z - offset.Z, nf);
             }
             info.AddValue("Holes", holes);
+        }
+        // Each arm casts to decimal itself: widening a float to double first would change its value.
+        private static decimal readCoordinate(SerializationInfo info, int index, bool nf)
+        {
+            return nf ? (decimal)info.GetDouble(index.ToString()) : (decimal)info.GetSingle(index.ToString());
+        }
+        private static void addCoordinate(SerializationInfo info, int index, decimal value, bool nf)
+        {
+            if (nf)
+                info.AddValue(index.ToString(), (double)value);
+            else
+                info.AddValue(index.ToString(), (float)value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DPolygon()
